Cancelling a dialogue download on the group page is not reliable. If the user cancels and quickly starts another download, the cancelled one carries on next to the new one, and when it ends it can close a popup that is not its own. Dialogues fetched before a cancel also keep their old offline mark. A cancelled download should stop after its current dialogue whatever is started later, only one download should work at a time with a later one waiting its turn, a download should only close its own progress popup, and offline marks should be refreshed after a cancel too.

The cancel signal today is one boolean on the view model, `_downloadAborted`. `DownloadSetup` sets it to true when the progress popup returns Primary, and `Download` sets it back to false as its first statement. The loop looks at it only before each dialogue. So one field speaks for every download that ever runs on the page, although nothing prevents a second one from starting before the first has noticed its cancel.

The window for that is wide. After Cancel, the loop is usually still inside `await item.Download(...)`, and it reads the flag only when that call returns. In the meantime the popup is gone, so the user can press Download again and confirm the setup. The new call to `Download` resets the flag, and the old loop then finds false at its next check and carries on as if nobody had cancelled.

Take three selected dialogues, a cancel during the first, and a restart before that first one finishes. Under the present lines the old loop goes on to dialogues two and three while the new loop fetches all three, so six downloads run where the user asked for a stop and a fresh start. With the abort remembered per download, the old loop ends after dialogue one and the new one makes its three calls, four in total.

The second fault is `_popupService.Hide()`, which takes no argument and so probably closes whatever popup is open. On the abort path it is called although Cancel has already closed the progress popup. I take it that a button press closes a popup by itself, because `DownloadSetup` goes straight from the setup popup to the progress popup with no `Hide` in between. If the user has reopened the setup popup by the time the old loop sees the flag, that late `Hide` most likely takes it away.

The normal ending has the same weakness. After the last dialogue the code waits 1000 milliseconds and then hides unconditionally. A cancel during the last dialogue, or during that second, closes the progress popup early, and the `Hide` that follows can land on something else. Whether to hide therefore depends on whether this download's popup is still open, which is a different question from whether it was aborted.

The third fault is the early `return` on abort, which skips `CheckDialoguesOffline`. The existing comment even admits that flags are not refreshed for items already downloaded. If three are selected and the cancel comes during the second, two dialogues have been processed in full, yet the list keeps their old marks until something else triggers the check. For the user that looks as though the work was lost.

I want the state to belong to one download instead of to the page. A small private class, `DownloadRun`, holds `IsAborted` and `IsPopupOpen`; `DownloadSetup` creates one for each download and hands it to `Download`. Nothing ever resets it, so a later start cannot revive an earlier download. Once the progress popup returns, whatever the result, `IsPopupOpen` becomes false, and only a Primary result sets `IsAborted`.

A `CancellationTokenSource` is the obvious alternative, and I considered it. `item.Download` is called with just the two audio options, so a token would be polled at the same single point as a boolean and would not interrupt the dialogue in progress. It also carries only one fact, while I need to know separately that the popup has closed. A popup dismissed by some means other than Cancel leaves the download running today, and I keep that behaviour.

Separate state alone still leaves an overlap. The cancelled download is finishing dialogue one just when the new one starts with dialogue one, and I do not want to rely on two simultaneous fetches of the same files being harmless. So I keep the last started task in `_lastDownload` and let the next download wait for it before its loop begins. A predecessor cancelled during a dialogue costs at most the rest of that dialogue plus the refresh of the marks.

The alternative would be to refuse a new download while another is running, but that turns a quick retry with other options into an error the user has to understand. Waiting is gentler: the progress popup opens at once and stays on its starting count until the predecessor ends. If the user cancels during the wait, the first check in the loop sees `IsAborted` and no dialogue is fetched for that download.

The wait must not inherit a failure. If the previous download threw, awaiting its task directly would rethrow that exception into the new one and end it before it did anything. `Task.WhenAny` with the single task completes when that task does, in whatever state, and does not rethrow. The original task still goes through `FireAndForgetSafeAsync`, so its failure is handled exactly where it is now. The field starts as `Task.CompletedTask`, so the first download has nothing to wait for.

On abort the loop now breaks instead of returning, and both endings share one tail. If the popup is still open, the final count stays up for the second; afterwards the state is read again, since the user may cancel in that second, and `Hide` is called only if the popup is still open. After a cancel both steps are skipped. `CheckDialoguesOffline` then runs in every case. An uninterrupted download behaves as before: count, pause, hide, refresh.

The surface for callers does not move. The Android activity calls `DownloadSetup()` and fires it off without awaiting, and that method keeps its signature; only the private `Download` gains parameters. The comments that describe the shared flag become false, so the one at the top of the file and the one above `DownloadSetup` have to follow. I leave an exception thrown inside `item.Download` alone: it still ends the download with the popup up, and the user can close that with Cancel.

A test should use a popup service whose results I complete by hand and dialogues whose downloads I can hold. It should cancel during dialogue one of three, start a second download, release the first dialogue, and check that the old download fetches nothing more, that the new one begins only afterwards, and that `Hide` is called once, for the second popup. Further cases are a cancel with no restart, which must refresh the marks and never hide, a cancel in the final second, and a failed download followed by a successful one.

@@ -4,8 +4,8 @@
  * dialogues are stored offline and, for non-pro users, requests an interstitial ad. A selection
  * mode lets the user pick dialogues and then copy their main audio to the media library, delete
  * their local audio, or download them. A download runs through a setup popup and then a progress
- * popup. The progress popup and the download loop share the _downloadAborted flag. Going back
- * leaves selection mode first.
+ * popup. Each download has its own DownloadRun, which its progress popup and its loop share, and
+ * a new download waits for the previous one to end. Going back leaves selection mode first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,10 @@
         private DialogueGroup group;
 
         /// <summary>
-        /// Set to true when the user presses Cancel on the progress popup. Download checks it
-        /// before each dialogue and resets it at its start, so an abort stops the loop at the next
-        /// item, not during the current one.
-        /// </summary>
-        private bool _downloadAborted = false;
+        /// The download that was started last, or a completed task when there has been none. The
+        /// next download waits for it, so two downloads never fetch dialogues at the same time.
+        /// </summary>
+        private Task _lastDownload = Task.CompletedTask;
         private IEnumerable<DialogueViewModel> _Dialogues;
         private string _Title;
         private bool _IsProLicense;
@@ -471,7 +470,9 @@
         /// <summary>
         /// Download is started without awaiting it, so the progress popup can be shown while it
         /// runs. The progress popup's only button is Cancel, so a Primary result means the user
-        /// aborted, and the loop stops at its next check.
+        /// aborted, and the loop of that run stops at its next check. Any result means that the
+        /// popup of this run is closed, which is recorded so that the run does not hide a popup
+        /// that was opened later.
         /// </summary>
         public async Task DownloadSetup()
         {
@@ -483,12 +484,18 @@
             {
                 var downloadStanding = new InterviewDownloadStandingViewModel();
 
-                Download(downloadSetup, downloadStanding).FireAndForgetSafeAsync();
+                // The state belongs to this run alone, so a later download cannot undo its abort.
+                var run = new DownloadRun();
+
+                var previousDownload = _lastDownload;
+                _lastDownload = Download(downloadSetup, downloadStanding, run, previousDownload);
+                _lastDownload.FireAndForgetSafeAsync();
 
                 var downloadResult = await _popupService.ShowAsync(downloadStanding , Strings.DownloadInProgress, Strings.Cancel);
+                run.IsPopupOpen = false;
                 if (downloadResult == PopupResult.Primary)
                 {
-                    _downloadAborted = true;
+                    run.IsAborted = true;
                 }
             }
         }
@@ -507,10 +514,35 @@
             return true;
         }
 
-        private async Task Download(InterviewDownloadSetupViewModel downloadSetup, InterviewDownloadStandingViewModel downloadStanding)
-        {
-            _downloadAborted = false;
-
+        /// <summary>
+        /// The state that one download shares with its progress popup. DownloadSetup writes it and
+        /// Download reads it.
+        /// </summary>
+        private class DownloadRun
+        {
+            /// <summary>
+            /// Set to true when the user presses Cancel on the progress popup, and never reset.
+            /// Download checks it before each dialogue, so an abort stops the loop at the next
+            /// item, not during the current one.
+            /// </summary>
+            public bool IsAborted { get; set; }
+
+            /// <summary>
+            /// True until the progress popup of this run returns a result, whatever closed it.
+            /// </summary>
+            public bool IsPopupOpen { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Downloads the selected dialogues one after another. The work starts only when
+        /// previousDownload has ended, and the offline flags are reloaded at the end, also after
+        /// an abort.
+        /// </summary>
+        private async Task Download(InterviewDownloadSetupViewModel downloadSetup,
+            InterviewDownloadStandingViewModel downloadStanding,
+            DownloadRun run,
+            Task previousDownload)
+        {
             var counter = 0;
             if (Dialogues != null)
             {
@@ -530,14 +562,18 @@
                 if (downloadSetup.DownloadVocabAudio) eventLabel += "_VocabAudio";
                 _gAnalyticsService.SendEvent("DownloadDialogues", eventLabel, string.Empty, selected.Count());
 
+                // A cancelled download may still be busy with its current dialogue. WhenAny waits
+                // until that download has ended but does not rethrow its exception, so a failed
+                // download does not stop this one.
+                await Task.WhenAny(previousDownload);
+
                 foreach (var item in selected)
                 {
-                    if (_downloadAborted)
+                    if (run.IsAborted)
                     {
-                        // An abort hides the popup and returns at once, so the offline flags are
-                        // not refreshed for items already downloaded.
-                        _popupService.Hide();
-                        return;
+                        // Cancel has already closed the popup. The offline flags are still
+                        // reloaded below for the items downloaded so far.
+                        break;
                     }
 
                     await item.Download(downloadSetup.DownloadMainAudio, downloadSetup.DownloadVocabAudio);
@@ -547,10 +583,19 @@
                     downloadStanding.DownloadStanding = counter.ToString() + " / " + selected.Count().ToString();
                 }
 
-                // The popup stays up for one second with the final count before it is hidden, and
-                // then the offline flags are reloaded.
-                await Task.Delay(1000);
-                _popupService.Hide();
+                // The popup stays up for one second with the final count before it is hidden. When
+                // it is already closed there is nothing to wait for.
+                if (run.IsPopupOpen)
+                {
+                    await Task.Delay(1000);
+                }
+
+                // The user can close the popup during that second, so the state is read again. Hide
+                // would otherwise act on a popup that does not belong to this run.
+                if (run.IsPopupOpen)
+                {
+                    _popupService.Hide();
+                }
 
                 await CheckDialoguesOffline();
             }
